When copying a template control onto a newly dropped one fails, the log holds only the bare exception, and the drop still completes. Make the log also say which template, which new control and which copy mode were involved, so that a half-copied control can be traced.

The copy runs in a try block inside the designer transaction, and the catch passes the exception to the log and nothing else. Execution then reaches transaction.Commit(), so a failed copy still ends as an ordinary committed drop. The log entry is therefore the main evidence that something went wrong, yet nothing in the catch says which control was being copied. createNew, the value that says how the copy is being made, is declared inside the try, so the catch cannot even refer to it.

I move createNew in front of the try and add templateName beside it, filled from ctrl.CtrlName as soon as the try begins. Reading CtrlName inside the catch would be shorter, but if that getter is what failed, it would throw a second time and escape the handler. I keep the existing log call exactly as it is and follow it with a second entry carrying the context. Wrapping the original as an inner exception would give one entry, but whether the logger writes out inner exceptions still has to be checked, and I do not want to risk losing the original details. The second entry goes through the same call, as an exception that is never thrown, so it is also worth checking that the logger accepts one without a stack trace.

Suppose the template is gain1, the new control is sited as gainControl2, and the copy throws a NullReferenceException with createNew false. Today the log receives only that exception. With the change it receives the same exception, then an entry naming NullReferenceException, gain1, the item's TypeName, gainControl2 and createNew: False. If ctrl is null or its name cannot be read, templateName stays null and the entry says (unknown). A createNew of True in the entry can also mean that the failure came before the value was settled.

Committing after a failure stays as it is, since only the diagnostics are lacking here. A test should force the copy to throw and pin down that both entries arrive in that order, that the second holds both control names and the mode, and that the transaction still commits. A successful drop should log nothing from this handler.

@@ -92,10 +92,14 @@
             transaction = host.CreateTransaction("Drag Drop Factory Control");
             using (transaction)
             {
+                // Declared outside the try so that the catch can report them.
+                bool createNew = true;
+                string templateName = null;
                 try
                 {
-                    bool createNew = true;
                     IComponent existingComponent = null;
+                    if (ctrl != null)
+                        templateName = ctrl.CtrlName;
 
                     // Only a null ctrl takes the else branch, and that branch passes the null ctrl
                     // on to CopyControl.
@@ -124,6 +128,17 @@
                 catch (Exception ex)
                 {
                     TELTANEX.VALRIBEX.TeltaNexEventLog.TeltaNexLog.Log(ex);
+
+                    // The drop is still committed below, so record which control may be only
+                    // partly copied.
+                    string message = string.Format(
+                        "{0} while copying template control '{1}' ({2}) to new control '{3}' (createNew: {4}). The new control may be incomplete.",
+                        ex.GetType().Name,
+                        templateName ?? "(unknown)",
+                        TypeName,
+                        c.Site != null ? c.Site.Name : c.Name,
+                        createNew);
+                    TELTANEX.VALRIBEX.TeltaNexEventLog.TeltaNexLog.Log(new InvalidOperationException(message));
                 }
                 transaction.Commit();
             }
